When a stage choreography action is supplied for a card but the choreography check refuses it, resolution silently moves on to the next layer. The result names only the winner, so a mistyped or missing character pick looks exactly like one that was never set. We want the resolved choice to also say which supplied actions were refused, from which layer and in what order, so content mistakes can be traced. Layers that supplied nothing should not be reported. Which action wins, and how existing callers build or resolve a choice, must stay as it is.

Resolution tries three supplied ids in a fixed order: the character pick, the card default, then the card's own action id. The first one that passes `Plays` becomes the choice, and if none passes the result is a kind default built from `DefaultResponseFor(kind)`. The order itself is sound and I have no reason to touch it.

The trouble is what `Plays` throws away. It folds three different situations into one `false`: the check is missing, the id is null or empty, or the id is there and the check refuses it. The first `if` that succeeds then builds a choice from its own layer only. By the time the caller holds the result, an id that was authored and refused cannot be told apart from an id that was never authored.

That distinction matters because the fall-through is deliberate and quiet. A character pick with a typo still yields a performance, just not the intended one, and nothing in the choice hints that a better-ranked id existed. The choreographer keeps the last choice in `LastChoreography`, so the choice is the natural carrier: whatever it holds remains available after the performance has been picked.

Take a character pick of "hero_slam", an empty card default and a card action of "slash", with a check that accepts only "slash". Today the result has source `CardAction` and action id "slash", and that is all. With the new lines the source and id are the same, and `RejectedLayers` holds one entry, `CharacterPick` with "hero_slam". The empty card default leaves no entry, because nothing was supplied there to be refused.

A second example is a null check with ids "a", "b" and "c". Today the result is a kind default with a null action id and the response for the kind. That stays, and the choice now lists all three ids in layer order. I considered leaving the list empty here, on the grounds that nothing was really examined, but the summary on `Resolve` already says that a null check means every layer is rejected. Reporting the supplied ids follows that wording, and it avoids a kind default that looks as if the card had no actions at all.

The alternative closest to hand is to let the caller work it out by comparing its inputs with the winning source. That would repeat the precedence order and the empty test outside the resolver, and the two could drift apart. Another option is a callback or a log line at the moment of refusal, but the resolver is described as a pure choice, and I want to keep it so. Returning the facts as data leaves it to the caller to warn, show or ignore them.

For the data itself I prefer a small immutable type with a source and an action id over a list of plain strings. The id alone is not enough, since the same id can be supplied by two layers and the fix would be in a different place for each. If the character pick and the card default are both "spin" and the check refuses it, there are two entries, one per layer. The check is also asked twice in that case, exactly as now, so a caller that counts or observes those calls sees no difference.

Inside `Resolve`, the recording belongs in `Plays`, because that is the only spot where empty and refused are still separate. The local function takes the source as well as the id. It returns false straight away for a null or empty id, returns true when the check exists and accepts the id, and otherwise adds an entry before returning false. The promise that the check is never called with a null or empty id therefore still holds. The list is created only on the first refusal, so the usual case, where the first supplied id plays, pays nothing for it.

Layers below the winner are never looked at, and I keep it that way. If the character pick plays, a broken card default stays unreported for that call. Probing the remaining layers would mean extra calls to the check and would turn a choice into an audit. The documentation on the new property should say plainly that it covers only the layers tried before the chosen one, so that nobody reads an empty list as proof that every id is valid.

Compatibility is mostly about the constructor. It is public, so the three-argument form has to stay and keep its meaning. I make it delegate to a four-argument form with a null list, and the four-argument form turns null into an empty array, so `RejectedLayers` is never null whichever way a choice is built. An overload is safer than an optional parameter, because code already compiled against the three-argument signature continues to bind. The signature of `Resolve` does not change, so the choreographer's call to it compiles and gets the same winner as before.

Two comments need to grow with this. The class summary describes the fall-through for a refused action and should mention that the refusal is recorded. The summary on `Resolve` should point to the list and state that empty layers are not part of it, since its phrase about every layer being rejected could otherwise suggest that blanks are listed too. The list type also needs the generic collections namespace imported.

Tests should pin the winner and the list together. The cases I want are a first-layer win with an empty list, a refused pick followed by a playable card action, blanks at each layer that leave no entry, a null check with three supplied ids, and one id refused in two layers. One more should build a choice through the three-argument constructor and confirm that the list is empty and not null. A recording check function can also assert that no empty id reaches it and that layers after the winner are not asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syretec.VoteCombat.Core;
 
 namespace Syretec.VoteCombat.Stage
@@ -15,6 +16,22 @@
     }
 
     /// <summary>
+    /// A supplied action that the choreography check refused, and the layer it came from.
+    /// </summary>
+    public sealed class VoteCombatChoreographyRejection
+    {
+        public VoteCombatChoreographyRejection(VoteCombatChoreographySource source, string actionId)
+        {
+            Source = source;
+            ActionId = actionId;
+        }
+
+        public VoteCombatChoreographySource Source { get; }
+
+        public string ActionId { get; }
+    }
+
+    /// <summary>
     /// Resolved stage choreography for one card action.
     /// </summary>
     public sealed class VoteCombatChoreographyChoice
@@ -24,10 +41,23 @@
         /// one of them is set.
         /// </summary>
         public VoteCombatChoreographyChoice(VoteCombatChoreographySource source, string actionId, string defaultResponse)
+            : this(source, actionId, defaultResponse, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the layers rejected before this choice; null means none.
+        /// </summary>
+        public VoteCombatChoreographyChoice(
+            VoteCombatChoreographySource source,
+            string actionId,
+            string defaultResponse,
+            IReadOnlyList<VoteCombatChoreographyRejection> rejectedLayers)
         {
             Source = source;
             ActionId = actionId;
             DefaultResponse = defaultResponse;
+            RejectedLayers = rejectedLayers ?? Array.Empty<VoteCombatChoreographyRejection>();
         }
 
         public VoteCombatChoreographySource Source { get; }
@@ -42,6 +72,12 @@
         /// </summary>
         public string DefaultResponse { get; }
 
+        /// <summary>
+        /// Supplied actions that were refused before this choice was reached, in precedence order.
+        /// Never null. Layers below the chosen one are not tried, so they never appear here.
+        /// </summary>
+        public IReadOnlyList<VoteCombatChoreographyRejection> RejectedLayers { get; }
+
         public bool IsKindDefault => Source == VoteCombatChoreographySource.KindDefault;
 
         /// <summary>
@@ -54,7 +90,8 @@
     /// <summary>
     /// Pure choreography choice for one vote-combat card performance.
     /// Precedence is <c>characterPick → cardDefault → cardActionId →</c> kind neutral/default. A supplied action that the
-    /// choreography check rejects falls through to the next layer, not directly to kind-default.
+    /// choreography check rejects falls through to the next layer, not directly to kind-default, and is recorded on the
+    /// resulting choice.
     /// Card metadata stays catalog-only; this decides only the local <c>SpineAction</c> / <c>SpineDefaultResponse</c> payload.
     /// </summary>
     public static class VoteCombatChoreographyResolver
@@ -72,7 +109,8 @@
         /// <summary>
         /// A layer counts only when it is non-empty and hasChoreography accepts it. With a null
         /// hasChoreography every layer is rejected and the result is always kind-default. A
-        /// rejected layer hands over to the next layer in order.
+        /// rejected layer hands over to the next layer in order. Rejected layers that supplied an
+        /// id are listed in RejectedLayers of the result; empty layers are not.
         /// </summary>
         public static VoteCombatChoreographyChoice Resolve(
             string characterPick,
@@ -81,19 +119,33 @@
             CardKind kind,
             Func<string, bool> hasChoreography)
         {
+            List<VoteCombatChoreographyRejection> rejected = null;
+
             // The empty check runs first, so hasChoreography is never called with a null or empty
-            // id.
-            bool Plays(string actionId) => hasChoreography != null && !string.IsNullOrEmpty(actionId) && hasChoreography(actionId);
-            if (Plays(characterPick))
-                return new VoteCombatChoreographyChoice(VoteCombatChoreographySource.CharacterPick, characterPick, null);
-            if (Plays(cardDefault))
-                return new VoteCombatChoreographyChoice(VoteCombatChoreographySource.CardDefault, cardDefault, null);
-            if (Plays(cardActionId))
-                return new VoteCombatChoreographyChoice(VoteCombatChoreographySource.CardAction, cardActionId, null);
+            // id, and a layer that supplies nothing is not recorded.
+            bool Plays(VoteCombatChoreographySource source, string actionId)
+            {
+                if (string.IsNullOrEmpty(actionId))
+                    return false;
+                if (hasChoreography != null && hasChoreography(actionId))
+                    return true;
+                if (rejected == null)
+                    rejected = new List<VoteCombatChoreographyRejection>();
+                rejected.Add(new VoteCombatChoreographyRejection(source, actionId));
+                return false;
+            }
+
+            if (Plays(VoteCombatChoreographySource.CharacterPick, characterPick))
+                return new VoteCombatChoreographyChoice(VoteCombatChoreographySource.CharacterPick, characterPick, null, rejected);
+            if (Plays(VoteCombatChoreographySource.CardDefault, cardDefault))
+                return new VoteCombatChoreographyChoice(VoteCombatChoreographySource.CardDefault, cardDefault, null, rejected);
+            if (Plays(VoteCombatChoreographySource.CardAction, cardActionId))
+                return new VoteCombatChoreographyChoice(VoteCombatChoreographySource.CardAction, cardActionId, null, rejected);
             return new VoteCombatChoreographyChoice(
                 VoteCombatChoreographySource.KindDefault,
                 null,
-                DefaultResponseFor(kind));
+                DefaultResponseFor(kind),
+                rejected);
         }
 
         /// <summary>
